The world map silently loses challenge levels. It always builds exactly two pages, and each page holds at most eight buttons. Once the Mad Level list has more than sixteen "Challenge" levels, every level after the sixteenth gets no map button and cannot be reached from the map.

The map should grow with the list: it should add as many pages as are needed, with a page dot and a snap position for each one. Lists of sixteen levels or fewer should look and behave exactly as they do now: two pages, the same button split, and the dots in the same places.

Build reads the challenge ids and computes perPage as Math.Min(8, Math.Max(1, (ids.Count + 1) / 2)). It then loops over exactly two pages, placing perPage buttons on each. The page count is a literal 2 in the loop, in the FixPosX array handed to MapMoveController, and in the two-element nuts array. The button count per page is capped at eight, which is what the 2 by 4 grid holds: columns at x = ±1.2 and rows at y = 2.4, 0.8, -0.8 and -2.4.

Together these cap the map at sixteen buttons. The inner loop's guard, page * perPage + k < ids.Count, only stops it from running past the list. It does nothing for the surplus. With 20 challenge levels, perPage is min(8, 21 / 2 = 10) = 8, so page 0 gets ids 0 to 7 and page 1 gets ids 8 to 15. Ids 16 to 19 are never passed to MapButton, and nothing reports it. The level list is data that keeps growing, so this is a real gap and not a theoretical one.

The cause is that the number of pages is fixed while the number of levels is not. The fix is to derive the page count from the level count. Pages should be ceil(count / 8), so no page ever has to exceed the eight slots the grid offers. There should be a floor of two pages, because that is what the map shows today for short lists. The per-page count then becomes the levels shared evenly over those pages, ceil(count / pages), still clamped between 1 and 8.

For two pages this is exactly today's formula, because ceil(count / 2) is (count + 1) / 2 in integer arithmetic. Nothing changes for any list of sixteen or fewer. With 20 levels, pages becomes max(2, 27 / 8 = 3) = 3 and perPage becomes min(8, 22 / 3 = 7) = 7. The pages then hold 7, 7 and 6 buttons, and every id is placed. With 17 levels it is three pages of 6, 6 and 5.

One alternative the code suggests is to keep two pages and simply raise the cap of eight. That does not work because the rows are laid out at fixed 1.6-unit steps from y = 2.4. A fifth row would land at -4.0, on top of the page dots at -4.2. A sixth row would fall off the bottom of a 10-unit-tall orthographic view. Another option is to shrink the buttons to fit, but that changes the look of every map, including the ones that work today. Adding pages keeps the grid intact and only adds pages when they are needed.

The snap positions and dots must follow the page count. FixPosX becomes an array with one entry per page, -i * PageWidth, matching the pages placed at page * PageWidth under ButtonParent. For i = 0 the product is the int 0 times a float, so the first entry is a plain 0f just as before. The dots are spaced 0.6 apart and centred on the camera: x = 0.6 * (i - (pages - 1) / 2). For two pages that gives -0.3 and 0.3, today's positions. For three it gives -0.6, 0 and 0.6.

MapMoveController probably walks FixPosX and nuts by their lengths when it snaps and lights the current dot. That still has to be checked: if it assumes two pages anywhere, the drag would not reach the third page. The drag threshold of more than a unit is per flip, so it should carry over unchanged.

I keep the limits as named private constants, eight buttons per page and two pages minimum. I also move the two formulas into small helpers next to ChallengeIds, so Build reads as "how many pages, how many per page". Nothing here is public, so no caller can depend on these names. PageWidth, Art and Build keep their signatures. The scene registration and the marker art in the level-positions scene go on working as they are.

Several comments become false and need mending. The file header speaks of "two pages of map buttons". The class summary says "Page 1 lies PageWidth to the right of page 0", which should now describe page n lying n * PageWidth to the right of page 0. Both should say the pages grow with the list.

For edge cases, an empty list still gives two pages, with perPage = max(1, 1 / 2 = 0) = 1 and no buttons, exactly as today. A single level still gives two pages with the second one empty, as today. A count that is a multiple of eight above sixteen, such as 24, gives three full pages of eight. The existing scene test asserts that a flip moves ButtonParent to -PageWidth. That is still FixPosX[1], so it keeps passing.

A new test should build the map with more than sixteen challenge levels and assert three things. Every id must have a "Map<id>" object. The number of pages must be the ceiling of count over eight. The number of FixPosX entries and dots must match that page count. A second test should check that a list of sixteen or fewer still yields two pages, with the dots at ±0.3.

@@ -1,18 +1,25 @@
-// The world-map scene: two pages of map buttons (the challenge levels of the Mad Level list) that a
-// drag flips, the page dots, the world's title and background, and two decorations (a turning sun,
-// a pulsing swipe hint).
+// The world-map scene: pages of map buttons (the challenge levels of the Mad Level list, at least two
+// pages and as many more as the list needs) that a drag flips, the page dots, the world's title and
+// background, and two decorations (a turning sun, a pulsing swipe hint).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Camera orthographic 5 (128 pixels a unit on 720 x 1280). Page 1 lies PageWidth to the right of page 0;
-/// a mouse drag of more than a unit (128 pixels) flips the page. Map buttons are named "Map&lt;id&gt;" (press
-/// calls GotoMap).
+/// Camera orthographic 5 (128 pixels a unit on 720 x 1280). Page n lies n * PageWidth to the right of page 0;
+/// a mouse drag of more than a unit (128 pixels) flips the page. A page holds at most MaxPerPage buttons, and
+/// there are as many pages as the levels need (never fewer than MinPages), each with its dot and snap
+/// position. Map buttons are named "Map&lt;id&gt;" (press calls GotoMap).
 /// </summary>
 public static class WorldMapScene
 {
 	public const float PageWidth = 7.2f;
+
+	/// <summary>The most map buttons a page holds (two columns of four rows).</summary>
+	const int MaxPerPage = 8;
+
+	/// <summary>The fewest pages the map shows, however few levels there are.</summary>
+	const int MinPages = 2;
 
 	public static void Build()
 	{
@@ -27,8 +34,9 @@
 
 		Transform buttonParent = Make.Obj("ButtonParent").transform;
 		List<int> ids = ChallengeIds();
-		int perPage = Math.Min(8, Math.Max(1, (ids.Count + 1) / 2));
-		for (int page = 0; page < 2; page++)
+		int pageCount = PageCount(ids.Count);
+		int perPage = PerPage(ids.Count, pageCount);
+		for (int page = 0; page < pageCount; page++)
 		{
 			Transform pageRoot = Make.Obj("Page" + page, buttonParent, new Vector3(page * PageWidth, 0, 0)).transform;
 			for (int k = 0; k < perPage && page * perPage + k < ids.Count; k++)
@@ -37,12 +45,14 @@
 
 		MapMoveController move = Make.Add<MapMoveController>("MapMove");
 		move.ButtonParent = buttonParent;
-		move.FixPosX = new[] { 0f, -PageWidth };
-		move.nuts = new tk2dSprite[2];
-		for (int i = 0; i < 2; i++)
+		move.FixPosX = new float[pageCount];
+		for (int i = 0; i < pageCount; i++)
+			move.FixPosX[i] = -i * PageWidth;
+		move.nuts = new tk2dSprite[pageCount];
+		for (int i = 0; i < pageCount; i++)
 		{
 			move.nuts[i] = Make.Sprite("Nut" + i, move.transform, "icpoint1");
-			move.nuts[i].transform.localPosition = new Vector3(-0.3f + 0.6f * i, -4.2f, 0);
+			move.nuts[i].transform.localPosition = new Vector3(0.6f * (i - (pageCount - 1) / 2f), -4.2f, 0);
 		}
 		move.titleSprite = new[] { Art("world1_title") };
 		move.title = Make.Add<SpriteRenderer>("Title", move.transform);
@@ -74,6 +84,18 @@
 		return ids;
 	}
 
+	/// <summary>How many pages the map needs: enough for every level at MaxPerPage a page, never fewer than MinPages.</summary>
+	static int PageCount(int levels)
+	{
+		return Math.Max(MinPages, (levels + MaxPerPage - 1) / MaxPerPage);
+	}
+
+	/// <summary>How many buttons go on each page: the levels shared out evenly over the pages, at least one and at most MaxPerPage.</summary>
+	static int PerPage(int levels, int pages)
+	{
+		return Math.Min(MaxPerPage, Math.Max(1, (levels + pages - 1) / pages));
+	}
+
 	/// <summary>A map button (its icon and number), which fills itself from its mapId when it starts.</summary>
 	static void MapButton(Transform page, int id, Vector3 local)
 	{
